The focus command's private expression manages its target in a needlessly tangled way. The Target setter repeats the same cast-and-wire block twice, once to unhook the old element and once to hook the new one, so any future change to which events are watched has to be made in two places. The shared handler is named as if it only served FocusableChanged, although it also serves IsEnabledChanged. The focusable-and-enabled test is written out by hand in CanExecute and reached indirectly from Execute, and the fields are scattered through the class. The behaviour must stay exactly the same.

The nested expression follows a named element through an SiCElementBinding and keeps it as Target whenever the element is an IInputElement. When the element changes, elementBinding_ElementChanged casts the new element with as and assigns the result to Target, so anything that cannot take input turns into null. The Target setter returns early when the value is unchanged. Otherwise it detaches two event handlers from the old value, stores the new one, and attaches the same two handlers to it.

The detach and attach halves are mirror images. Each casts to UIElement into the local t, checks for null, and then touches FocusableChanged and IsEnabledChanged with `new DependencyPropertyChangedEventHandler(target_FocusableChanged)`. That is eight lines of wiring for one idea, and the two halves differ only in -= versus +=. If someone later decides to watch a third property, or to handle ContentElement targets as well, they have to change both halves the same way, and a slip there leaves handlers behind on elements that have already been replaced. I want a single place that knows which events belong to a watched target. The setter should then read as release the old one, store the new one, watch the new one.

I am adding a private method ObserveTarget(IInputElement element, bool observe). It does the UIElement cast once, returns when the cast gives null, and then either adds or removes both handlers according to the flag. I considered two separate methods, one to attach and one to detach. That would keep the event names duplicated across two method bodies, which is the duplication I am trying to remove. A single method with a flag keeps the pairing of the two events in one spot. The setter then calls ObserveTarget(target, false), assigns, and calls ObserveTarget(target, true). The order stays the same as today: detach from the old value, then assign, then attach to the new value.

I am also switching from explicit `new DependencyPropertyChangedEventHandler(...)` construction to method group conversion. For both += and -= the compiler builds an equivalent delegate from the same method and the same instance. Removal still matches the delegate that was added, so unsubscribing keeps working. This is purely notation, and it makes the add and remove lines short enough that both branches can be read side by side.

The handler is currently named target_FocusableChanged, yet it is attached to IsEnabledChanged too. The comment in the setter has to say so explicitly ("Both events share one handler"), which is a sign the name is wrong. I am renaming it to target_StateChanged and moving the note about sharing into ObserveTarget, next to the place where the sharing actually happens. The handler is private to the nested private class, so nobody outside can depend on its name. Its body stays unchanged: it still calls CommandManager.InvalidateRequerySuggested().

CanExecute uses an if/else that checks Target for null and then returns Target.Focusable && Target.IsEnabled. That reads the Target property three times in a row. Execute calls the overridden CanExecute(parameter) and then Target.Focus(), which reads Target once more. I am pulling the test into a private static helper CanTakeFocus(IInputElement element) that returns `element != null && element.Focusable && element.IsEnabled`. CanExecute becomes `return CanTakeFocus(Target);`. The short-circuit order matches the old if/else exactly: null gives false, otherwise Focusable, and IsEnabled only when Focusable is true.

In Execute I read Target once into a local, test that local with CanTakeFocus, and call Focus on the same local. That way the check and the call refer to the same element even if the binding were to swap the target in between. Both happen on the UI thread, so this is about clarity more than a real race. The comment above Execute says the condition is checked again because Execute may be called without a prior CanExecute. That is still true, because the same condition is still checked, so the comment stays. Execute no longer routes through the virtual CanExecute. That would only matter if something derived from this private class, and nothing does: it is private and nested, and no other class in the extension derives from it.

The elementBinding field sits between the change handler and the Target property. The target backing field sits below the requery handler, surrounded by several blank lines. I am moving both declarations to the top of the class, right before the constructor, so the state of the expression is visible in one place. I am also collapsing elementBinding_ElementChanged to a single assignment of `args.NewElement as IInputElement` to Target. The temporary local e added nothing, and the comment about the as cast yielding null still describes the line it sits on. The elementBinding field stays an instance field assigned in the constructor. It probably has to stay referenced so the binding object keeps living, so I am not turning it into a local.

Edge cases deserve a close look because this has to be behaviour-neutral. When the element is null or not an IInputElement, Target becomes null. ObserveTarget(null, true) casts to null and returns, as the old `if (t != null)` did. When the element is an IInputElement that is not a UIElement, such as a ContentElement, nothing is subscribed. That is the same as now, even though ContentElement has its own FocusableChanged and IsEnabledChanged events. Changing that would be a behaviour change and does not belong in this refactor. When the same element is assigned again, the early return still fires before any wiring, so handlers are never doubled.

Take a TextBox with Focusable true and IsEnabled false as the resolved element. Today CanExecute evaluates Target != null as true and returns true && false, which is false, and Execute does nothing. With the new lines, CanTakeFocus evaluates element != null as true, Focusable as true and IsEnabled as false, so it returns false, and Execute again skips Focus. When IsEnabled later flips to true, IsEnabledChanged raises target_StateChanged, the requery is requested, CanExecute now returns true, and clicking the button calls Focus on the TextBox. Before, the same sequence went through target_FocusableChanged with identical effect.

Now take a replacement. The binding first resolves to TextBox A and later to a Border B. Today the setter removes both handlers from A, stores B, and adds both handlers to B. Border has Focusable false by default, so CanExecute returns false. With the new lines, ObserveTarget(A, false) removes both handlers from A, target becomes B, ObserveTarget(B, true) adds them to B, and CanTakeFocus(B) short-circuits to false at Focusable. Changes to A's IsEnabled afterwards no longer trigger requeries in either version.

Nothing outside the nested class changes. SiCSetFocusCommandExtension, its constructors, ElementName with its ConstructorArgument attribute, and BindProperty stay exactly as they are. XAML that uses the extension sees no difference. Every member I rename or add is private to a private nested class.

A test for this would create the expression against a button and a named TextBox and switch the TextBox's IsEnabled and Focusable. It should check that CanExecute follows the conjunction and that Execute moves keyboard focus only when both are true. It should also rebind the name to a second element and confirm that toggling the first element's IsEnabled no longer influences the command. Finally it should point the name at a non-input element and confirm that CanExecute is false and Execute does nothing.

@@ -54,6 +54,8 @@
 
         private class SetFocusCommandExpression : SiCCommandExpression<ButtonBase>
         {
+            private SiCElementBinding<DependencyObject> elementBinding;
+            private IInputElement target;
 
             internal SetFocusCommandExpression(ButtonBase targetObject, DependencyProperty targetProperty, string elementName)
                 : base(targetObject, targetProperty)
@@ -66,12 +68,8 @@
             {
                 // The as cast yields null for elements that cannot take input, which leaves the
                 // command disabled.
-                IInputElement e = args.NewElement as IInputElement;
-                Target = e;
+                Target = args.NewElement as IInputElement;
             }
-
-            private SiCElementBinding<DependencyObject> elementBinding;
-
 
             IInputElement Target
             {
@@ -84,53 +82,60 @@
                     if (target == value)
                         return;
 
-                    // Both events share one handler. They are detached from the old target before
-                    // the switch, so a replaced element no longer triggers requeries.
-                    UIElement t = target as UIElement;
-                    if (t != null)
-                    {
-                        t.FocusableChanged -= new DependencyPropertyChangedEventHandler(target_FocusableChanged);
-                        t.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(target_FocusableChanged);
-                    }
+                    // The old target is released before the switch, so a replaced element no longer
+                    // triggers requeries.
+                    ObserveTarget(target, false);
                     target = value;
-                    t = target as UIElement;
-                    if (t != null)
-                    {
-                        t.FocusableChanged += new DependencyPropertyChangedEventHandler(target_FocusableChanged);
-                        t.IsEnabledChanged += new DependencyPropertyChangedEventHandler(target_FocusableChanged);
-                    }
+                    ObserveTarget(target, true);
                 }
             }
 
-
-            private void target_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
+            private void target_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
                 // A change in focusability or enabled state can change CanExecute, so WPF is asked
                 // to query it again.
                 CommandManager.InvalidateRequerySuggested();
             }
 
+            private void ObserveTarget(IInputElement element, bool observe)
+            {
+                // Both events share one handler, because either of them can change the result of
+                // CanExecute.
+                UIElement uiElement = element as UIElement;
+                if (uiElement == null)
+                    return;
 
+                if (observe)
+                {
+                    uiElement.FocusableChanged += target_StateChanged;
+                    uiElement.IsEnabledChanged += target_StateChanged;
+                }
+                else
+                {
+                    uiElement.FocusableChanged -= target_StateChanged;
+                    uiElement.IsEnabledChanged -= target_StateChanged;
+                }
+            }
 
-
-            private IInputElement target;
+            private static bool CanTakeFocus(IInputElement element)
+            {
+                return element != null && element.Focusable && element.IsEnabled;
+            }
 
             protected override bool CanExecute(object parameter)
             {
                 // The command is available only while a target exists that is both focusable and
                 // enabled.
-                if (Target != null)
-                    return Target.Focusable && Target.IsEnabled;
-                else
-                    return false;
+                return CanTakeFocus(Target);
             }
 
             protected override void Execute(object parameter)
             {
                 // The condition is checked again because Execute can be called directly without a
                 // prior CanExecute.
-                if (CanExecute(parameter))
-                    Target.Focus();
+                IInputElement element = Target;
+                if (CanTakeFocus(element))
+                    element.Focus();
             }
         }
     }
